The permit documents command tests repeat themselves where they should agree. The status and note typed by the scripted dialog are written out again in the assertion on the saved entry. The editable project's name and the step that puts the dialog on the runtime hook are also restated from test to test. The read-only and missing-dialog failures share one parameterised test steered by a boolean, so a reader has to decode which case is which. State each shared fact once, and report the two failures as separately named tests. Every existing check and expected message must stay.

The scripted dialog sets the first row's status to DocumentStatus.Received and its note to "aslı geldi", and the saving test later asserts that the stored entry carries that same status and note. The two places have to agree, yet nothing ties them together: each spells out its own literals. The assertion is really saying "what the dialog entered is what was saved", but as written it says "what was saved is this particular text", and the reader has to go back to the dialog to see that the two coincide.

The setup has the same trouble on a smaller scale. The project name "PermitDocuments" appears in the saving test, in the cancelling test and in an attribute row of the theory. Each of them also builds a ReceivingDialog and assigns it to GalveTecRuntime.PermitDialog in its own slightly different way: through a local, directly, or inside a conditional expression.

The theory is the part I find hardest to read. It takes a model name, a flag called withDialog and an expected text, then uses the flag to choose between a dialog and null. Its two rows are not two samples of one rule. One is about the file being read-only, the other about the window being unavailable, and they share only the final comparison. The comment inside the body has to explain both cases at once, which is a good sign that they want to be two tests.

I put the entered values on the dialog itself, as EnteredStatus and EnteredNote, because the dialog is what enters them. ShowFor writes them into the row and the assertion reads them back by the same names. The status is still cast to int for StatusIndex, exactly as today, and the tuple compared against the entry still has the item id, the status and the note in the same order. Constants are enough here, since no case needs a dialog that types something different, and a constructor parameter for the note would add a choice nobody makes.

For the hook I add a static Install on ReceivingDialog that creates the dialog, assigns it and returns it. The saving test needs the returned instance for its later look at Shown; the cancelling and read-only tests can ignore it. The confirm argument stays named at each call, so confirm: false still reads plainly where the cancel is set up.

I considered one larger helper that opens the project, installs the dialog and runs the command. The saving test needs the harness, the dialog and the run afterwards, so such a helper would have to hand back all three, and the missing-dialog case would need a way to opt out of the dialog, which brings the flag back under another name. Leaving the open and run lines in each test costs a little repetition but keeps the order of events readable.

That order matters, so I keep it. Today every case opens the harness first and sets the hook second. Opening the harness probably prepares shared runtime state, possibly including this very hook, so installing the dialog beforehand could lose it. Install therefore only replaces the assignment where it already stands, and its summary tells the next author to call it after opening. The missing-dialog test still assigns null explicitly, so it does not lean on whatever an earlier test left in the static property.

Two inputs show that the cases carry over. The row ("ReadOnly", true, ...) opens "ReadOnly", installs a confirming dialog and expects false with "The document checklist is kept only in an editable project file."; ReadOnlyDocument_Fails does the same three things with the same text. The row ("PermitDocuments", false, ...) opens the editable project, sets the hook to null and expects false with "The Permit Documents window could not start in this session."; MissingDialog_Fails does exactly that. The one visible difference is in the test list: the theory name ReadOnlyDocumentOrMissingDialog_Fails goes away, so any filter that selects it by name would need the two new ones.

For the shared values, suppose someone changes the note in the dialog to "kopya". Under the present lines the command would save "kopya" while the assertion still expects "aslı geldi", so the saving test fails although the command did nothing wrong. With the constant, both sides become "kopya" and the test goes on checking the round trip. It does not become self-fulfilling, because the other half of the comparison still comes from the entry loaded out of the reopened project; a command that dropped or altered the note would still fail it.

No new test is needed, since the behaviour under check is the same. What has to hold afterwards is that the saving test still compares all three fields of the single entry, that the cancelling test still installs a dialog that returns false, and that each failure still pins both the unsuccessful result and its full message. Keeping the two messages as literals in their own tests is deliberate: each is used once, and it belongs beside the condition that causes it.

@@ -19,18 +19,33 @@
 [Collection(RuntimeCollection.Name)]
 public sealed class PermitDocumentsCommandTests
 {
+    /// <summary>The project with an editable file, for every case that is not about a read-only one.</summary>
+    private const string EditableModel = "PermitDocuments";
+
     /// <summary>The checklist dialog as the add-in hands it in (GalveTecRuntime.PermitDialog): marks the first row received.</summary>
     private sealed class ReceivingDialog(bool confirm) : IPermitChecklistDialog
     {
+        // What the dialog enters into the first row; a saved checklist is compared with the same values.
+        public const DocumentStatus EnteredStatus = DocumentStatus.Received;
+        public const string EnteredNote = "aslı geldi";
+
         public PermitDialogModel? Shown { get; private set; }
+
+        /// <summary>Puts a new dialog on the runtime hook and returns it. Call it after opening the harness.</summary>
+        public static ReceivingDialog Install(bool confirm)
+        {
+            var dialog = new ReceivingDialog(confirm);
+            GalveTecRuntime.PermitDialog = dialog;
+            return dialog;
+        }
 
         public bool ShowFor(PermitDialogModel model, nint ownerWindow)
         {
             Shown = model;
             // Sets the status and note as a user would, then calls Recompute with the rows so the
             // model's derived state reflects the edit before the command reads it.
-            model.Rows[0].StatusIndex = (int)DocumentStatus.Received;
-            model.Rows[0].Note = "aslı geldi";
+            model.Rows[0].StatusIndex = (int)EnteredStatus;
+            model.Rows[0].Note = EnteredNote;
             model.Recompute(model.Rows);
             // The constructor flag decides whether the command sees a confirmation or a cancel.
             return confirm;
@@ -40,9 +55,8 @@
     [Fact]
     public void SavesTheEditedChecklistInTheProject_AndOpensTheDocumentsFolderBesideIt()
     {
-        var revit = CommandHarness.Open("PermitDocuments");
-        var dialog = new ReceivingDialog(confirm: true);
-        GalveTecRuntime.PermitDialog = dialog;
+        var revit = CommandHarness.Open(EditableModel);
+        var dialog = ReceivingDialog.Install(confirm: true);
 
         var run = revit.Run(new PermitDocumentsCommand());
 
@@ -57,14 +71,16 @@
         // Reload reopens the saved project, so finding the entry proves it was persisted; only the
         // edited row becomes an entry.
         var entry = Assert.Single(PermitChecklistStorage.Load(revit.Reload())!.Entries);
-        Assert.Equal((dialog.Shown.Rows[0].ItemId, DocumentStatus.Received, "aslı geldi"), (entry.ItemId, entry.Status, entry.Note));
+        Assert.Equal(
+            (dialog.Shown.Rows[0].ItemId, ReceivingDialog.EnteredStatus, ReceivingDialog.EnteredNote),
+            (entry.ItemId, entry.Status, entry.Note));
     }
 
     [Fact]
     public void DialogCancelled_WritesNothing()
     {
-        var revit = CommandHarness.Open("PermitDocuments");
-        GalveTecRuntime.PermitDialog = new ReceivingDialog(confirm: false);
+        var revit = CommandHarness.Open(EditableModel);
+        ReceivingDialog.Install(confirm: false);
 
         var run = revit.Run(new PermitDocumentsCommand());
 
@@ -74,18 +90,30 @@
         Assert.False(revit.Document.IsModified);
     }
 
-    [Theory]
-    [InlineData("ReadOnly", true, "The document checklist is kept only in an editable project file.")]
-    [InlineData("PermitDocuments", false, "The Permit Documents window could not start in this session.")]
-    public void ReadOnlyDocumentOrMissingDialog_Fails(string model, bool withDialog, string expected)
+    [Fact]
+    public void ReadOnlyDocument_Fails()
     {
-        var revit = CommandHarness.Open(model);
-        // A null dialog gives the "could not start" case; the read-only model fails even with a
-        // dialog present.
-        GalveTecRuntime.PermitDialog = withDialog ? new ReceivingDialog(confirm: true) : null;
+        var revit = CommandHarness.Open("ReadOnly");
+        // The read-only model fails even with a dialog present.
+        ReceivingDialog.Install(confirm: true);
 
         var run = revit.Run(new PermitDocumentsCommand());
 
-        Assert.Equal((false, expected), (run.Result.Success, run.Result.Message.En));
+        Assert.Equal(
+            (false, "The document checklist is kept only in an editable project file."),
+            (run.Result.Success, run.Result.Message.En));
+    }
+
+    [Fact]
+    public void MissingDialog_Fails()
+    {
+        var revit = CommandHarness.Open(EditableModel);
+        GalveTecRuntime.PermitDialog = null;
+
+        var run = revit.Run(new PermitDocumentsCommand());
+
+        Assert.Equal(
+            (false, "The Permit Documents window could not start in this session."),
+            (run.Result.Success, run.Result.Message.En));
     }
 }
